The customer settings getters in the SQL Server settings repository are brittle about what they read back. A stored flag written as "1", "0", "yes" or "no" makes the admin password and auto-accept getters throw instead of returning a value. The missing-work-end calculation method only accepts exact-case member names. A bad value silently becomes enum 0, and an unknown number passes through as an undefined enum value. These reads should accept those common spellings and fall back to Ignore for anything unusable. Values the repository writes itself must keep reading exactly as today.

Two boolean getters read their flag the same way. GetUseEmptyAdminPassword and GetAutomaticallyAcceptClients find the settings row and pass its SettingsValue straight to Convert.ToBoolean. That accepts "True" and "False" in any letter case and turns a null string into false. Anything else throws FormatException. The calculation method getter is weaker in a different way. It starts ret at Ignore and then calls Enum.TryParse without the ignore-case flag. That makes member names case-sensitive, lets through any numeric text even when no member has that value, and overwrites ret with 0 when parsing fails. So the Ignore default only holds when no row exists at all.

The cause is that each getter trusts the stored text to be exactly what the setters produce. The settings table is plain key/value text, so a value written by a script, a migration or a hand edit can easily be "1" or "yes". A lower-case enum name is just as likely. Today one such row makes every read of that setting fail, or it yields a value no code path expects.

I want one private helper for the flags and one for the calculation method, collected in a helpers region after the interface region. Each getter then calls its helper. I prefer a shared flag helper to two inline blocks because both getters have to agree on what a flag is. The helper handles only the extra spellings. For a non-null value it trims the text and maps "1" and case-insensitive "yes" to true, and "0" and "no" to false. Everything else goes to Convert.ToBoolean as before. That keeps every current outcome: "True" and "False" parse in any case, null still gives false, and junk throws the same FormatException with the same message. I considered bool.TryParse with my own exception. That would change the exception text and the null behaviour for no reason, so I leave the final decision to Convert.ToBoolean.

For the enum I use the generic Enum.TryParse overload with ignoreCase true and then check the result with Enum.IsDefined. Only a successful parse to a defined member is returned, and every other case returns MissingWorkedEndTimeCalculationMehtod.Ignore. That makes the getter behave the way its starting value already suggests: Ignore whenever the row cannot be used, not the numeric 0. I also thought about keeping the ret-initialised-then-TryParse shape and only adding ignoreCase. That would still let undefined numbers through and still write 0 on failure, so it fixes only a third of the problem.

Three examples. If the auto-accept row holds "1", the current line calls Convert.ToBoolean("1") and throws FormatException. With the helper, the trimmed text "1" matches and the getter returns true. If the calculation method row holds "ignore", the current case-sensitive Enum.TryParse fails and ret becomes the enum value 0, which may or may not be Ignore. With the helper, the case-insensitive parse finds Ignore and returns it. If the row holds "99" and no member has that value, today's code returns the undefined value 99. The new code returns Ignore.

Edge cases need care. For the flag helper, I check null before trimming, so null still falls through to Convert.ToBoolean and gives false. Whitespace around "1" or "no" is tolerated because of the trim. "True" with surrounding spaces keeps whatever Convert.ToBoolean does with it today, since the helper never touches that path. An empty string is not one of the extra spellings, so it still throws as it does now. For the enum, numeric text that names a defined member, such as the number of an existing member, still parses. A comma-separated list of names fails IsDefined and becomes Ignore. That should be harmless, since nothing here writes such a value.

The storage format does not change. The doc comment already notes that values are written with bool.ToString as "True" or "False", and I do not touch the setters. Everything this repository writes reads back exactly as before, and any other component reading the same rows sees the same text. No interface member or signature changes either. The helpers are private static, so code that resolves ISettingsRepository to SettingsRepositorySqlServer through its connection string constructor is unaffected.

Three doc comments become false and need mending. The one on GetUseEmptyAdminPassword says any text other than True/False throws. The one on GetAutomaticallyAcceptClients says the same. The one on GetMissingWorkEndCalculationMethod says names are case-sensitive, undefined numbers pass, and failures write 0. Each gets the new rule in the same wording style. The file header's statement that getters return a default when no row exists stays true.

A test should pin down that "1", " yes ", "0" and "NO" read as true, true, false and false for both boolean getters. "True", "false" and a missing row should read as before, and a value like "maybe" should still throw FormatException. For the calculation method, the test should check that "ignore" in lower case gives Ignore. It should check that a defined member name in odd casing gives that member. Unparseable text and a number that matches no member should both give Ignore, and a missing row should still give Ignore.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// Returns false when the customer has no row. Values are written with bool.ToString as
-        /// "True" or "False", which Convert.ToBoolean parses case-insensitively; any other text
-        /// throws FormatException.
+        /// "True" or "False", which are read case-insensitively; "1", "yes", "0" and "no" (in any
+        /// letter case, surrounding white space ignored) are read as well. Any other text throws
+        /// FormatException from Convert.ToBoolean.
         /// </summary>
         public bool GetUseEmptyAdminPassword(long customerId)
         {
@@ -186,7 +187,7 @@
                                 settings.SettingsKey.Equals(SettingsKeyName.UseEmptyAdminPaswordKey));
                 if (currentSetting != null)
                 {
-                    ret = Convert.ToBoolean(currentSetting.SettingsValue);
+                    ret = ParseStoredFlag(currentSetting.SettingsValue);
                 }
             }
             return ret;
@@ -289,8 +290,9 @@
         }
 
         /// <summary>
-        /// Returns false when the customer has no row; a stored value other than "True" or "False"
-        /// (in any letter case) throws FormatException from Convert.ToBoolean.
+        /// Returns false when the customer has no row; a stored value other than "True", "False",
+        /// "1", "0", "yes" or "no" (in any letter case) throws FormatException from
+        /// Convert.ToBoolean.
         /// </summary>
         public bool GetAutomaticallyAcceptClients(long customerId)
         {
@@ -305,7 +307,7 @@
                                 settings.SettingsKey.Equals(SettingsKeyName.AutomaticallyAcceptClientsKey));
                 if (currentSetting != null)
                 {
-                    ret = Convert.ToBoolean(currentSetting.SettingsValue);
+                    ret = ParseStoredFlag(currentSetting.SettingsValue);
                 }
                 else
                 {
@@ -349,9 +351,9 @@
         }
 
         /// <summary>
-        /// Starts from Ignore so a missing row yields Ignore. Enum.TryParse accepts member names
-        /// (case-sensitive) or numeric text, even numbers that match no member. On a parse failure
-        /// it writes the enum value 0, not necessarily Ignore.
+        /// Starts from Ignore so a missing row yields Ignore. Member names are accepted in any
+        /// letter case, as is numeric text of a defined member. Text that does not parse, or a
+        /// number that matches no member, also yields Ignore.
         /// </summary>
         public MissingWorkedEndTimeCalculationMehtod GetMissingWorkEndCalculationMethod(long customerId)
         {
@@ -366,10 +368,52 @@
                                 settings.SettingsKey.Equals(SettingsKeyName.MissingWorkEndCalculationMethodKey));
                 if (currentSetting != null)
                 {
-                    Enum.TryParse(currentSetting.SettingsValue, out ret);
+                    ret = ParseStoredCalculationMethod(currentSetting.SettingsValue);
                 }
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a stored flag. "1" and "yes" give true, "0" and "no" give false, in any letter
+        /// case and with surrounding white space ignored. Everything else is left to
+        /// Convert.ToBoolean: "True"/"False" in any case are parsed, null gives false and other
+        /// text throws FormatException.
+        /// </summary>
+        private static bool ParseStoredFlag(string storedValue)
+        {
+            if (storedValue != null)
+            {
+                var trimmed = storedValue.Trim();
+                if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(storedValue);
+        }
+
+        /// <summary>
+        /// Reads a stored calculation method by member name (any letter case) or by the number of a
+        /// defined member. Anything that does not parse to a defined member yields Ignore.
+        /// </summary>
+        private static MissingWorkedEndTimeCalculationMehtod ParseStoredCalculationMethod(string storedValue)
+        {
+            MissingWorkedEndTimeCalculationMehtod parsed;
+            if (Enum.TryParse(storedValue, true, out parsed) &&
+                Enum.IsDefined(typeof(MissingWorkedEndTimeCalculationMehtod), parsed))
+            {
+                return parsed;
+            }
+            return MissingWorkedEndTimeCalculationMehtod.Ignore;
         }
 
         #endregion
